A match never ends: every round adds a point to the survivor and reloads the scene, so scores climb forever and nobody is ever declared the winner. I want matches played to a target score. When a player reaches it, the game should announce that player as the match winner on screen and hold the announcement for a moment. Then a fresh match should start with everyone back at zero. The scoreline should show the target during play. A target of zero or less should keep today's endless rounds. The target should be settable per scene.

Today a round ends through PlayerDestroyed. When PlayersLeft reaches 1, it starts WaitAndStartNext on the controller. That coroutine waits three seconds and calls GivePoint if the survivor is still the only one alive. It then increments GameData.RoundNo, stores the music position, saves and reloads the active scene. Nothing ever compares a score with a limit. The only way out of the loop is quitting, and ShowScores can only ever print growing numbers like "Red:7 Blue:3 ". The game has rounds but no match.

The natural place to decide the match is the coroutine, right after the point is awarded. Only there do I know both that a point was really given and which player got it. GivePoint already computes the winner's PlayerID from the Health on the surviving "Tank(Clone)". It is private, so I can have it return that ID instead of discarding it. No other code can depend on its void signature. Re-finding the tank in the coroutine would be worse, because it would repeat the lookup by name.

The target belongs on the controller as a public field, ScoreToWin, defaulting to 5, so each scene can set it in the inspector. A second public field, MatchWinDelay, controls how long the announcement stays up. I am not putting the target into GameData. That would mean defining things on a type this class only uses, and it could change what SaveSystem writes. The saved data keeps its shape. Only the score values it holds change when a match is reset. A ScoreToWin of zero or below turns the check off, which keeps the present endless behaviour available. The scene-building helper only adds the component, so both fields simply take their defaults there.

A small HasWonMatch helper keeps the condition in one place. It is true only when ScoreToWin is positive and GameData.Scores[playerID].Score is at or above it. I use "at or above" rather than equality so that a score that somehow overshoots still ends the match instead of running on forever.

When the check passes, the coroutine writes the announcement into scoretext, for example "Red wins the match with 5 points!". It waits MatchWinDelay seconds, then zeroes every score. After that it carries on exactly as before: RoundNo++, the music time, SaveSystem.SaveGameData() and the scene reload. Resetting before the save matters. If the save happened first, the next Start would load a finished match. Leaving RoundNo alone is deliberate. I do not know what else reads it, probably GameData.GetReady, and the task only asks about scores.

Resetting the scores needs care about the shape of GameData.Scores. Existing code both iterates it with foreach over PlayerData and writes through an index with GameData.Scores[ID].Score++. Writing through the index is the form known to compile here, whether PlayerData is a class or a struct in an array. Assigning to the foreach variable would fail for a struct. So ResetScores walks the collection with foreach, only to get the count without guessing Length or Count, and assigns GameData.Scores[i].Score = 0 by index. This clears every entry that ShowScores prints, not just the first GameData.Players of them.

The announcement happens before the reset so the winning tally is what the players see. If the score were reset first and the winner then named, the message could only say who won, not with how many points. During the announcement the surviving tank is still on the field. If it dies during the extra wait, PlayersLeft drops to 0, and PlayerDestroyed starts nothing new because it only reacts at exactly 1. The running coroutine is unaffected, since it runs on the controller. The point was already given, so the win stands.

There is one more edge. A save written under a higher target, or with scores from before this feature, can reach Start with someone already at or above ScoreToWin. Without a check, that player would need one more round to "win" a match that is effectively over, and the first round would display an impossible scoreline. So Start, right after GameData.GetReady(), looks through the players in play. If any of them has already won, it resets the scores before spawning and before ShowScores runs. The loop uses GameData.Players as its bound, the same bound the spawn loop uses.

ShowScores gains the target after the per-player entries when ScoreToWin is positive. The result looks like "Red:2 Blue:0 First to 5". The existing comment about "Red:2 Blue:0 " still describes what the loop builds, so it stays. The file's header comment describes the round cycle and now needs a sentence about the match ending and the scores resetting.

Take two players with ScoreToWin 5, Red at 4 and Blue at 0, with Red surviving. Under the present lines, Red goes to 5, the round number goes up, the scene reloads and the text reads "Red:5 Blue:0 ", and the match goes on. Under the new lines, Red goes to 5 and HasWonMatch(0) is true. The text reads "Red wins the match with 5 points!" for five seconds. Both scores become 0, the data is saved, and the reloaded scene shows "Red:0 Blue:0 First to 5". With Red at 2 instead, Red goes to 3 and nothing differs from today except the suffix shown on the next round. With ScoreToWin set to 0, the check never fires and no suffix appears.

A test should pin down a few cases. Reaching the target exactly triggers the announcement and the reset. One point short does not. A non-positive target never ends the match. A draw, where the last two die together and no point is awarded, never triggers the announcement, because the check sits inside the branch that awards the point. The Start check should also be covered: loading a save with a score of 6 under a target of 5 should begin at all zeros.

@@ -3,7 +3,8 @@
  * scene reloads. Start generates the map, spawns a tank for each player at the map's spawn points,
  * fits the camera to the grid and shows the scores. Each tank's Health calls PlayerDestroyed. At
  * one survivor a coroutine waits, awards the point, saves, and reloads this scene, whose Start
- * begins the next round.
+ * begins the next round. When the point brings a player to ScoreToWin, the winner is announced,
+ * and after MatchWinDelay every score returns to zero before the save, so a fresh match begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     public int PlayersLeft;
 
+    // Points a player needs to win the match; zero or less keeps the rounds going forever.
+    public int ScoreToWin = 5;
+    // Seconds the match winner stays on screen before the scores are reset.
+    public float MatchWinDelay = 5f;
+
     public void PlayerDestroyed()
     {
         this.PlayersLeft -= 1;
@@ -35,7 +41,7 @@
         }
     }
 
-    private void GivePoint()
+    private int GivePoint()
     {
         // Finds the survivor by the name Unity gives an instantiated copy. Its PlayerID indexes
         // Scores.
@@ -43,6 +49,7 @@
         var Script = Tank.GetComponent<Health>();
         var ID = Script.PlayerID;
         GameData.Scores[ID].Score++;
+        return ID;
     }
 
     private void ShowScores()
@@ -52,7 +59,32 @@
             // Builds text such as "Red:2 Blue:0 " from each player's colour and score.
             scoretxt += player.Color +":"+player.Score.ToString()+" ";
         }
+        if (this.ScoreToWin > 0) {
+            // Adds the match target, as in "Red:2 Blue:0 First to 5".
+            scoretxt += "First to " + this.ScoreToWin.ToString();
+        }
         scoretext.text = scoretxt;
+    }
+
+    private bool HasWonMatch(int playerID)
+    {
+        return this.ScoreToWin > 0 && GameData.Scores[playerID].Score >= this.ScoreToWin;
+    }
+
+    private void ShowMatchWinner(int playerID)
+    {
+        PlayerData winner = GameData.Scores[playerID];
+        scoretext.text = winner.Color + " wins the match with " + winner.Score.ToString() + " points!";
+    }
+
+    private void ResetScores()
+    {
+        // Writes through the index, as GivePoint does, so every entry ShowScores prints is cleared.
+        int i = 0;
+        foreach (PlayerData player in GameData.Scores) {
+            GameData.Scores[i].Score = 0;
+            i++;
+        }
     }
 
     private void SpawnPlayer(int playerID, Vector3 pos, string playerColor,KeyCode[] Inputs)
@@ -85,7 +117,15 @@
         // advances either way.
         if (calledWithPlayers==this.PlayersLeft && this.PlayersLeft == 1)
         {
-            this.GivePoint();
+            int winnerID = this.GivePoint();
+            if (this.HasWonMatch(winnerID))
+            {
+                // The winner is announced before the reset, so the final tally is what players
+                // see; the scores return to zero before the save below.
+                this.ShowMatchWinner(winnerID);
+                yield return new WaitForSeconds(this.MatchWinDelay);
+                this.ResetScores();
+            }
         }
         GameData.RoundNo++;
         // Storing the music position lets Start resume the music at the same point after the
@@ -103,6 +143,14 @@
     void Start()
     {
         GameData.GetReady();
+        // Saved scores may already meet the target, for instance after it was lowered; such a
+        // match is over, so this round starts a fresh one.
+        for (int n=0;n<GameData.Players;n++) {
+            if (this.HasWonMatch(n)) {
+                this.ResetScores();
+                break;
+            }
+        }
         this.PlayersLeft = GameData.Players;
         music.time = GameData.MusicTime;
         MapGenerator mapgen = this.gameObject.GetComponent<MapGenerator>();
